The document status download in the e-invoice office DAL is useless today: KancelariaDokumentyStatusyGW_XML runs the procedure, ignores the XML and the download id that come back, and always returns null. It also sends null for company, MPZ and form, so nobody can narrow the download.

It should return the XML it receives, and callers should also be able to set those three filters and obtain the download id. While there, stop describing the same invoice id and MPZ table parameters, and the same reading of outputs, separately in each method. The other operations must behave as they do now.

The clearest fault is in KancelariaDokumentyStatusyGW_XML. It declares two output parameters, @P_XML and @P_ID_POBRANIA, captures them as pXML and pIdPobrania, executes the command, and then returns a literal null. Neither variable is read after the call. Whatever the procedure produces is transferred and dropped, and the method's string result carries no information at all.

The same method has a second gap on the input side. The procedure takes @P_ID_FIRMY, @P_ID_MPZ and @P_FORMULARZ, but all three are hard-wired to null. The signature has no arguments, so a caller who wants the statuses for one company or one form has no way to say so.

I think the cause is partly how the class is put together: every method describes its parameters by hand and deals with outputs in its own way. CzyUtworzonoPrzelew knows how to turn a database NULL into a C# null, but that knowledge sits inline, written out twice, once for each Guid. The status method needs exactly the same conversion for its id. Copying it a third time would work, but I would rather put the conversion in one place and have both methods use it.

For the status download I keep the existing method with its name, its empty argument list and its string result, because other code may call it. It becomes a thin call to a new method, ZwrocStatusyGW, which takes a filter object and returns an object with the XML and the download id. The filter object follows the shape the file already uses for the document list, where KancelariaDokumentParametry carries the criteria. An out argument for the id would also be possible, but two results that belong together read better as one object.

The existing method passes an empty filter object, so all three inputs are still sent as null, with the same types and sizes as before. What the procedure selects for null is its own decision, and I do not try to describe it beyond that. The one difference such a caller notices is that the XML now arrives where null used to. That is the point of the work, but any caller that treats null as the normal answer should be checked.

Take a run where the procedure sets @P_XML to "<s/>" and @P_ID_POBRANIA to 7. Under the present lines the caller gets null, and the 7 is lost. Under the new lines KancelariaDokumentyStatusyGW_XML returns "<s/>", and ZwrocStatusyGW returns an object whose Xml is "<s/>" and whose IdPobrania is 7. If the procedure leaves both as database NULL, the string method still returns null, and the object has null in both properties.

Reading the outputs needs two small helpers, because a nullable value type and a string behave differently in C#. For value types I use a generic method constrained to struct that tests for DBNull.Value first and then casts to the nullable type. That is the same test and cast CzyUtworzonoPrzelew performs now. For text, the as operator is enough: DBNull is not a string, so it comes out as null without a separate branch.

The generic cast is an unboxing, so the type argument has to match what the provider puts in the parameter. @P_ID_POBRANIA is declared as SqlDbType.Int, which comes back as a boxed int, and the two ids in CzyUtworzonoPrzelew are declared as UniqueIdentifier, which come back as Guid. Asking for a long on the first would throw InvalidCastException, so the type argument at each call has to follow the declared SqlDbType.

CzyUtworzonoPrzelew must give the same answers as today. With a transfer id present and @P_ID_GRUPY left as database NULL, the present branches set idPrzelewu to that Guid and idGrupy to null, and the helper does the same for each. The command, its parameter names and the order of the outputs stay as they are. Its input is called @P_ID_FAKTURY_ZAKUPU, a different parameter from the sales invoice id, so I leave that one where it is.

On the input side, @P_ID_FAKTURY_SPRZEDAZY is described four times with the same type: for comments, removal, path assignment and the correction date. The MPZ table parameter is written out twice, including the type name dbo.MpzTableType, which has to match the server. A typo in either copy would only show up when the procedure is called. One helper for each removes that risk, and the comment explaining Structured and TypeName moves to the helper, where it applies to both uses.

I do not give the company or MPZ id the same treatment. ZwrocListe and ZwrocListeOdbiorcow send @P_ID_FIRMY as Int, while the status procedure takes it as Decimal with precision 10 and scale 0. @P_ID_MPZ is also Int in one call and Decimal in another. A shared helper would either change a type that a procedure receives or need a switch for it, and neither is an improvement.

The helpers return SqlParameter. The present calls already pass a SqlParameter to StoredProc next to the results of this.Parameter, so that type is accepted there. For the invoice id this means setting the name, the UniqueIdentifier type and the value directly. this.Parameter probably does just that for a plain input, but it is worth confirming that it adds nothing else. A Guid cannot be null, so no null conversion is lost. Each helper call builds a new object, which matters because ADO.NET refuses a SqlParameter that already belongs to another command's collection.

The opening comment of the file says that company and MPZ come from ParametryFK. That will not hold for the status download, whose filters come from the caller, so the comment has to say so. It should also list the download among the operations and point to where the shared parameters are described, so that the next method written here uses them.

Tests should pin down the status download first: a procedure that fills both outputs, one that leaves both NULL, and a call with the company, MPZ and form set, checking that those values arrive in the matching parameters. For CzyUtworzonoPrzelew I want all four combinations of present and NULL ids. For the four methods that take the sales invoice id and the two that send the MPZ table, it is enough to check that the parameter name, type and value sent are the same as now.

@@ -1,10 +1,13 @@
 /*
  * Provides data access for the e-invoice office, each operation a single stored-procedure call, or
  * for the company NIP a plain query. The operations list documents, read comments, remove
- * documents, assign paths, change correction dates and check for transfers. Company and MPZ come
- * from the ParametryFK given to the constructor, while list filters arrive in
+ * documents, assign paths, change correction dates, check for transfers and download document
+ * statuses. Company and MPZ come from the ParametryFK given to the constructor, except in the
+ * status download, whose filters arrive in KancelariaStatusyGWParametry. List filters arrive in
  * KancelariaDokumentParametry. Lists of Mpz go as a table-valued parameter built by MpzTVP.Create
- * and typed dbo.MpzTableType, so that server table type must exist with a matching shape.
+ * and typed dbo.MpzTableType, so that server table type must exist with a matching shape. The
+ * sales invoice id and the Mpz table are described once, in the private helpers at the end of
+ * KancelariaDokumentDAL, where output parameters are read back as well.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.DAL;
@@ -35,6 +38,29 @@
         public List<Mpz> MpzLista { get; set; }
     }
 
+    /// <summary>
+    /// The filter set for ZwrocStatusyGW. A filter left unset is sent as null, and what null
+    /// selects is decided by the procedure.
+    /// </summary>
+    public class KancelariaStatusyGWParametry
+    {
+        public decimal? IdFirmy { get; set; }
+        public decimal? IdMpz { get; set; }
+
+        public string Formularz { get; set; }
+    }
+
+    /// <summary>
+    /// The result of ZwrocStatusyGW: the status XML and the id of the download. Each is null when
+    /// the procedure leaves its output as database NULL.
+    /// </summary>
+    public class KancelariaStatusyGW
+    {
+        public string Xml { get; set; }
+
+        public int? IdPobrania { get; set; }
+    }
+
     public class KancelariaDokumentDAL : BaseDAL
     {
         public KancelariaDokumentDAL(ParametryFK parametry)
@@ -44,14 +70,12 @@
 
         public List<KancelariaDokument> ZwrocListe(KancelariaDokumentParametry kdParametry)
         {
-            // Structured with a TypeName is how ADO.NET sends a table-valued parameter, and the
-            // name must match the server's user-defined table type.
             var command = this.db.StoredProc("EFAKT__KANCELARIA_LISTA",
                 this.Parameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy, System.Data.SqlDbType.Int),
                 this.Parameter("@P_ID_DOSTAWCY", kdParametry.IdDostawcy, System.Data.SqlDbType.VarChar, 100),
                 this.Parameter("@P_KTH_BEZ_GRUPY", kdParametry.KthBezGrupy, System.Data.SqlDbType.Bit),
                 this.Parameter("@P_WYBRANE_GRUPY_KTH", kdParametry.WybraneGrupyKth, System.Data.SqlDbType.VarChar, 8000),
-                new SqlParameter("@p_MpzTVP", MpzTVP.Create(kdParametry.MpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
+                ParametrMpzTVP(kdParametry.MpzLista)
             );
 
             return command.GetListEF<KancelariaDokument>();
@@ -60,7 +84,7 @@
         public List<EFaktKomentarz> ZwrocKomentarz(Guid idFaktury)
         {
             var command = this.db.StoredProc("EFAKT_FAKTURY_KOMENTARZ",
-                this.Parameter("@P_ID_FAKTURY_SPRZEDAZY", idFaktury, System.Data.SqlDbType.UniqueIdentifier)
+                ParametrFakturySprzedazy(idFaktury)
             );
 
             return command.GetListEF<EFaktKomentarz>();
@@ -95,7 +119,7 @@
         public void KancelariaUsunDok(Guid idFaktury, bool usunPrzelew = false, bool symulacja = false)
         {
             var command = this.db.StoredProc("EFAKT_KANCELARIA_USUN_DOK_E_ARCHIWUM",
-                this.Parameter("@P_ID_FAKTURY_SPRZEDAZY", idFaktury, System.Data.SqlDbType.UniqueIdentifier),
+                ParametrFakturySprzedazy(idFaktury),
                 this.Parameter("@P_USUN_PRZELEW", usunPrzelew, System.Data.SqlDbType.Bit),
                 this.Parameter("@P_SYMULACJA", symulacja, System.Data.SqlDbType.Bit)
                 );
@@ -113,7 +137,7 @@
                 this.Parameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy, System.Data.SqlDbType.Int),
                 this.Parameter("@P_ID_MPZ", this.ParametryFK.IdMpz, System.Data.SqlDbType.Int),
                 this.Parameter("@P_FORMULARZ", formularz, System.Data.SqlDbType.VarChar, 100),
-                new SqlParameter("@p_MpzTVP", MpzTVP.Create(mpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
+                ParametrMpzTVP(mpzLista)
             );
 
             return command.GetListEF<string>();
@@ -145,7 +169,7 @@
         public void KancelariaPrzypiszSciezke(Guid idFakturySprzedazy, int idSciezki, string komentarz, decimal? idMpz)
         {
             var command = this.db.StoredProc("EFAKT_KANCELARIA_PRZYPISZ_SCIEZKE",
-                this.Parameter("@P_ID_FAKTURY_SPRZEDAZY", idFakturySprzedazy, System.Data.SqlDbType.UniqueIdentifier),
+                ParametrFakturySprzedazy(idFakturySprzedazy),
                 this.Parameter("@P_ID_SCIEZKI", idSciezki, System.Data.SqlDbType.Int),
                 this.Parameter("@P_KOMENTARZ", komentarz, System.Data.SqlDbType.VarChar, 2000),
                 this.Parameter("@P_ID_MPZ", idMpz, System.Data.SqlDbType.Decimal, 10, 0)
@@ -154,14 +178,27 @@
             command.Execute();
         }
 
+        /// <summary>
+        /// Downloads the statuses with no filter set and returns only their XML, or null when the
+        /// procedure leaves @P_XML as database NULL.
+        /// </summary>
         public string KancelariaDokumentyStatusyGW_XML()
+        {
+            return this.ZwrocStatusyGW(new KancelariaStatusyGWParametry()).Xml;
+        }
+
+        /// <summary>
+        /// Downloads the statuses for the given filters and returns the XML together with the id
+        /// of the download.
+        /// </summary>
+        public KancelariaStatusyGW ZwrocStatusyGW(KancelariaStatusyGWParametry statusyParametry)
         {
             // Size -1 on the @P_XML output declares it as varchar(max), so the XML has no length
             // limit.
             var command = this.db.StoredProc("EFAKT_DOKUMENTY_STATUSY_GW_XML",
-                    this.Parameter("@P_ID_FIRMY", null, System.Data.SqlDbType.Decimal, 10, 0),
-                    this.Parameter("@P_ID_MPZ", null, System.Data.SqlDbType.Decimal, 10, 0),
-                    this.Parameter("@P_FORMULARZ", null, System.Data.SqlDbType.VarChar, 100),
+                    this.Parameter("@P_ID_FIRMY", statusyParametry.IdFirmy, System.Data.SqlDbType.Decimal, 10, 0),
+                    this.Parameter("@P_ID_MPZ", statusyParametry.IdMpz, System.Data.SqlDbType.Decimal, 10, 0),
+                    this.Parameter("@P_FORMULARZ", statusyParametry.Formularz, System.Data.SqlDbType.VarChar, 100),
 
                     // OUT
                     this.Parameter("@P_XML", null, System.Data.SqlDbType.VarChar, -1, out IOutParameter pXML),
@@ -170,14 +207,18 @@
 
             command.Execute();
 
-
-            return null;
+            // The outputs are filled by Execute, so they can be read only after it.
+            return new KancelariaStatusyGW
+            {
+                Xml = ZwrocTekst(pXML),
+                IdPobrania = ZwrocWartosc<int>(pIdPobrania)
+            };
         }
 
         public void ZmienDateUzgodnieniaKorekty(Guid idFaktury, DateTime data)
         {
             var command = this.db.StoredProc("EFAKT_KANCELARIA_ZMIEN_DATE_UZGODNIENIA_KOREKTY",
-                    this.Parameter("@P_ID_FAKTURY_SPRZEDAZY", idFaktury, System.Data.SqlDbType.UniqueIdentifier),
+                    ParametrFakturySprzedazy(idFaktury),
                     this.Parameter("@P_DATA_UZGODNIENIA_KOREKTY", data, System.Data.SqlDbType.DateTime)
                     );
 
@@ -198,17 +239,50 @@
 
             command.Execute();
 
-            // DBNull must be tested first, because casting DBNull.Value to Guid? throws
+            idPrzelewu = ZwrocWartosc<Guid>(pOUT1);
+            idGrupy = ZwrocWartosc<Guid>(pOUT2);
+        }
+
+        /// <summary>
+        /// Describes the invoice id for every procedure that takes it as @P_ID_FAKTURY_SPRZEDAZY.
+        /// Each call builds a new object, because a SqlParameter can belong to one command only.
+        /// </summary>
+        private static SqlParameter ParametrFakturySprzedazy(Guid idFaktury)
+        {
+            return new SqlParameter("@P_ID_FAKTURY_SPRZEDAZY", System.Data.SqlDbType.UniqueIdentifier) { Value = idFaktury };
+        }
+
+        /// <summary>
+        /// Describes the MPZ list for every procedure that takes it as @p_MpzTVP.
+        /// </summary>
+        private static SqlParameter ParametrMpzTVP(List<Mpz> mpzLista)
+        {
+            // Structured with a TypeName is how ADO.NET sends a table-valued parameter, and the
+            // name must match the server's user-defined table type.
+            return new SqlParameter("@p_MpzTVP", MpzTVP.Create(mpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" };
+        }
+
+        /// <summary>
+        /// Reads an output parameter of a value type, with database NULL returned as null. T must
+        /// be the type that matches the declared SqlDbType, for example int for Int.
+        /// </summary>
+        private static T? ZwrocWartosc<T>(IOutParameter parametr) where T : struct
+        {
+            // DBNull must be tested first, because casting DBNull.Value to T? throws
             // InvalidCastException.
-            if (pOUT1.Value == DBNull.Value)
-                idPrzelewu = null;
-            else
-                idPrzelewu = (Guid?)pOUT1.Value;
-
-            if (pOUT2.Value == DBNull.Value)
-                idGrupy = null;
-            else
-                idGrupy = (Guid?)pOUT2.Value;
+            if (parametr.Value == DBNull.Value)
+                return null;
+
+            return (T?)parametr.Value;
+        }
+
+        /// <summary>
+        /// Reads a text output parameter, with database NULL returned as null.
+        /// </summary>
+        private static string ZwrocTekst(IOutParameter parametr)
+        {
+            // DBNull.Value is not a string, so "as" turns it into null.
+            return parametr.Value as string;
         }
     }
 }
